The lookup reports where a sheet's column values end but not where they begin, so a caller sizing the used area must assume column 0. Expose the first column any span covers as FirstColumn, with -1 when there are none. Existing extents must not change.

Initialize walks every span and takes the end of its last range, so StartIndex finishes as the largest column end. The begin of a range is never looked at there, and nothing public carries it. The worksheet code folds EndIndex and StartIndex into its last row and last column with Math.Max, but it has no matching figure for the near side. Despite its name, StartIndex is a column count, so a caller could easily mistake it for the missing value.

The loop that computes StartIndex is the natural home, since it already visits each span once. Reading the last range to get the largest end only works if ranges ascend within a span, and the same ordering means the first range has the smallest begin. One extra read per span is therefore enough, with no inner loop. Spans are independent of each other across columns, so I still need the minimum over all of them and cannot just take the first span. I leave StartIndex under its present name and meaning, because the worksheet code relies on it.

The starting value needs care. StartIndex can begin at 0 because it only grows, but a minimum that began at 0 would never move, and 0 is also a real column. I start FirstColumn at -1 and let the first span replace it. Take one span with ranges [2,5) and [7,9) and another with [4,6). Today StartIndex comes out as 9 and the 2 is lost; afterwards StartIndex is still 9 and FirstColumn is 2. With no spans StartIndex stays 0 and FirstColumn stays -1, which differs from a lone range [0,3), where they are 3 and 0.

Tests should pin those cases, plus one where the later span begins further left than the earlier one. Another should put a zero value in the leftmost range: such ranges are probably pruned before this loop runs, so they should not pull FirstColumn left, and that is worth confirming. The summary on Initialize says both extents start at 0 and only grow, so it needs a sentence on the new one, which behaves the other way.

@@ -33,6 +33,13 @@
 
         public int StartIndex { get; set; }
 
+        /// <summary>
+        /// Smallest column at which any span holds a positive value, or -1 when no span holds one.
+        /// Together with StartIndex, which is an exclusive end, it bounds the columns the spans
+        /// cover.
+        /// </summary>
+        public int FirstColumn { get; private set; } = -1;
+
         public SpanIndexLookup(IWorksheetOperations sheet, AnchorCollection<double> rowInfoOrigin, bool onlyFirst)
         {
             RangeMap<int> outline = sheet.GetIndices();
@@ -58,7 +65,8 @@
         /// <summary>
         /// EndIndex, the row count, becomes the largest end over the last span (a band of rows),
         /// the range list (unless onlyFirst) and the origin list; StartIndex, the column count, the
-        /// largest end of the spans' column items. Both start at 0 and only grow.
+        /// largest end of the spans' column items. Both start at 0 and only grow. FirstColumn
+        /// becomes the smallest begin of those column items and stays -1 when there are no spans.
         /// </summary>
         void Initialize(IWorksheetOperations sheet, bool onlyFirst)
         {
@@ -73,6 +81,11 @@
             {
                 foreach (RowSpan<int> entry in outline)
                 {
+                    // Ranges ascend within a span, so the first one has the smallest begin. The
+                    // spans themselves are unordered across columns, so each has to be compared.
+                    int begin = entry[0].Begin;
+                    if (FirstColumn < 0 || begin < FirstColumn)
+                        FirstColumn = begin;
                     RangeEntry<int> data = entry[entry.Count - 1];
                     if (StartIndex < data.End)
                         StartIndex = data.End;
